Several adventure tests spell out the same things again and again: the same key steps pasted into one script string, a numbered check written out for each look, and the same few lines that put a prepared save into a fresh data folder. It is hard to see how often a step happens, or whether a check names the right look, and changing one wait means several careful edits. State each repeated piece once, so that a test reads as what it does and what it expects. Every script sent, every save written and every text checked must stay exactly as it is today.

I start from what the three script-driven tests do now. Each builds one long string of keys, waits and looks, passes it to Start.Run, and then picks looks out of the output by number. Two of them also prepare a SavableData, write it into a folder from Start.NewDataFolder, and hand that folder to the run. The steps are sound; the trouble is that the same fragments are typed out each time they occur.

The scripts show it best. The locked-story test contains the pause_menu step for pad 1 twice, each with a wait of 1 and a look. The unlock test contains a Space press, a wait of 1.5 and a look three times in a row. The versus test presses DownArrow three times with a wait of 0.3 after each. To know the count, a reader has to count pasted text, and anyone tuning a wait has to change every copy the same way.

The checks have a related weakness. In the locked-story and unlock tests, each assertion on a single look carries its own look number, from 1 up to 4, although the numbers simply follow the order of the looks. A slip in one of them would compare a text with the wrong screen. The order is the real information, so I want to write the expected texts in order and let the position supply the number.

I settle on three small private helpers in this class. Times takes a count and a piece of script and joins that many copies. AssertLooks takes the output and the expected texts, and checks each one against the look at the same position, counted from 1. NewDataFolderWith takes a finished save, writes it into a new folder and returns the folder. Each one replaces a repetition that is already there, and none has a second user outside these tests that I need to plan for.

Another way would be to raise the repeated fragments to string constants next to ToAdventure. That would give the wait one home, but the count would still be three names in a row, and the numbered assertions would stay as they are. Turning the tests over to a Session and looping with Send and Look is possible too, but that changes how the game is driven, which is far more than tidying. Building the string first and running it in one go keeps the tests as they are in kind.

The separators need care, because the scripts must not change by a single character. In the unlock test the script ends on a look with no semicolon after it, so the repeated piece has to begin with the separator. The first part is "wait 3; press Space; wait 2; look", and three copies of "; press Space; wait 1.5; look" follow it. The result is the same string as the present literal, with four looks in total. The first Space keeps its own wait of 2 and stays outside the repetition.

In the versus test it is the other way round. Something follows the arrows, so the piece is "press DownArrow; wait 0.3; " with its trailing separator and space, and three copies lead into "press Space; wait 5.5; look". Today the literal is broken across two lines after the second arrow; joined up, it gives the same text. The locked-story script works like the unlock one, with two copies of "; pad 1 pause_menu; wait 1; look" after the look that follows the Space.

Look 1 of the locked-story test is checked for two texts, the Locked title and the ??? description. AssertLooks takes one text per look, so the title goes into the ordered list and the description keeps its own Assert.Contains. It now runs after the ordered checks, which only matters for which failure shows first when several would fail. I prefer that to a helper that accepts groups of texts for the sake of one case. The achievement checks in the unlock test run against the whole output rather than one look, so they remain where they are.

There is one small difference in the setup. Today the folder is made before the SavableData is constructed, and with the helper it is made afterwards, just before the write. The constructor probably does not depend on the folder, since SaveFile.Write is given the path explicitly, but that is worth checking. The unlock test still needs the folder name later to read the save back, so the helper returns it and the local named data stays.

I see no need for new test cases, since these are the tests and their coverage should not move. What has to hold is that each of the texts expected today is still looked for in the same look. With "screens: Title MainMenu" as the fourth argument, i is 3 and the call asks for look 4, just as the present line does. The only new dependency is System.Linq for Enumerable.Repeat, which is part of the standard library.

@@ -6,6 +6,7 @@
  * check what the game stored.
  */
 using System.Globalization;
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -22,6 +23,37 @@
         /// each screen time to appear before the next key.
         /// </summary>
         const string ToAdventure = Typed.ToMainMenu + "press RightArrow; wait 0.6; press Space; wait 1.5; ";
+
+        /// <summary>
+        /// Writes the save into a fresh data folder and returns that folder, ready to be handed
+        /// to a start.
+        /// </summary>
+        static string NewDataFolderWith(SavableData save)
+        {
+            string data = Start.NewDataFolder();
+            SaveFile.Write(data, save);
+            return data;
+        }
+
+        /// <summary>
+        /// Joins the given number of copies of one piece of script.
+        /// </summary>
+        static string Times(int count, string script)
+        {
+            return string.Concat(Enumerable.Repeat(script, count));
+        }
+
+        /// <summary>
+        /// Checks the looks of a run in order: the first text in look 1, the second in look 2 and
+        /// so on.
+        /// </summary>
+        static void AssertLooks(string output, params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Assert.Contains(texts[i], Start.Look(output, i + 1));
+            }
+        }
 
         /// <summary>
         /// Defends on every note until the song is over, which outplays the first opponent.
@@ -70,12 +102,14 @@
             // LeftArrow lands on a story that is still locked, and Space on it must leave the
             // story menu in place. Pad 1's pause_menu input first joins a second player and, sent
             // again, takes them out.
-            string output = Start.Run(ToAdventure + "press LeftArrow; wait 0.6; look; press Space; wait 2; look; pad 1 pause_menu; wait 1; look; pad 1 pause_menu; wait 1; look");
-            Assert.Contains("storyTitle: Locked", Start.Look(output, 1));
+            string output = Start.Run(ToAdventure + "press LeftArrow; wait 0.6; look; press Space; wait 2; look"
+                + Times(2, "; pad 1 pause_menu; wait 1; look"));
+            AssertLooks(output,
+                "storyTitle: Locked",
+                "screens: Title AdventureMenu",
+                "player2Text: Player 2 joined",
+                "player2Text: Player 2 / Press Start");
             Assert.Contains("storyDescription: ???", Start.Look(output, 1));
-            Assert.Contains("screens: Title AdventureMenu", Start.Look(output, 2));
-            Assert.Contains("player2Text: Player 2 joined", Start.Look(output, 3));
-            Assert.Contains("player2Text: Player 2 / Press Start", Start.Look(output, 4));
         }
 
         [Fact]
@@ -83,21 +117,22 @@
         {
             // A fresh data folder gets a save with Lady Metal's missionDone at 2 and Michael
             // Stoner's num_completed at 2, written before the game starts.
-            string data = Start.NewDataFolder();
             SavableData save = new SavableData();
             save.GetStoryProgressesFor(CharacterName.LadyMetal).missionDone = 2;
             save.GetStoryProgressesFor(CharacterName.MichaelStoner).num_completed = 2;
-            SaveFile.Write(data, save);
+            string data = NewDataFolderWith(save);
             // Each Space moves past one unlock notice, and the fourth look lands on the main menu,
             // so three notices are shown.
-            string output = Start.Run("wait 3; press Space; wait 2; look; press Space; wait 1.5; look; press Space; wait 1.5; look; press Space; wait 1.5; look", data);
+            string output = Start.Run("wait 3; press Space; wait 2; look"
+                + Times(3, "; press Space; wait 1.5; look"), data);
             Assert.Contains("Steam: achievement unlocked: ach_story_1", output);
             Assert.Contains("Steam: achievement unlocked: ach_story_2", output);
             Assert.DoesNotContain("ach_story_3", output);
-            Assert.Contains("unlockedText: A new story has been unlocked!", Start.Look(output, 1));
-            Assert.Contains("unlockedText: A new character has been unlocked!", Start.Look(output, 2));
-            Assert.Contains("unlockedText: A new song has been unlocked!", Start.Look(output, 3));
-            Assert.Contains("screens: Title MainMenu", Start.Look(output, 4));
+            AssertLooks(output,
+                "unlockedText: A new story has been unlocked!",
+                "unlockedText: A new character has been unlocked!",
+                "unlockedText: A new song has been unlocked!",
+                "screens: Title MainMenu");
             // The save read back holds what this start unlocked: the new story but not "Rolling
             // Ton", and every unlock is marked redeemed.
             SavableData after = SaveFile.Read(data);
@@ -111,14 +146,13 @@
         [Fact]
         public void ARandomDialogueOfTheFightersOnStagePlaysBeforeAVersusMatchWhenEnabled()
         {
-            string data = Start.NewDataFolder();
             SavableData save = new SavableData();
             // The settings are reached by their field name through SaveFile.Field, and the flag is
             // set before the save is written, so the game starts with it on.
             SaveFile.Field<GameSettings>(save, "settings").enableRandomDialoges = true;
-            SaveFile.Write(data, save);
-            string output = Start.Run(Typed.Joined + Typed.AddAIAndBoard + "press DownArrow; wait 0.3; press DownArrow; wait 0.3; "
-                + "press DownArrow; wait 0.3; press Space; wait 5.5; look", data);
+            string data = NewDataFolderWith(save);
+            string output = Start.Run(Typed.Joined + Typed.AddAIAndBoard
+                + Times(3, "press DownArrow; wait 0.3; ") + "press Space; wait 5.5; look", data);
             // Either fighter on stage may speak, so the name is matched against both.
             Assert.Matches(@"DialogueCanvas/characterName: (Lady Metal|Epic Nico)", Start.Look(output, 1));
             Assert.Contains("DialogueCanvas/chat: ", Start.Look(output, 1));
